When a search or a trip to the city finishes, the action panel stays open until the player taps or presses the stop button. For quick, repeated actions that extra tap gets tedious, and the free timer stays hidden until it happens. I'd like an optional setting on the action panel for a number of seconds after which a finished action's panel closes by itself and the free timer comes back. A result that arrives late should still be readable for that long, and the panel must not close while a battle is on screen. With the setting left at its default, nothing should change.

Today FixedUpdate does its work only while mIsStartAction is set. While the run time is above 0.01 it moves the slider, and it keeps the free timer hidden. Once the run time drops to 0.01 or below, the else branch clears mIsStartAction and calls StopAction, so that branch runs once. After that FixedUpdate does nothing, and the panel stays open until OnTap sees a run time at or below 0 or the stop button is pressed. The comment in that branch says so. Nothing closes the panel without the player doing something.

I want an opt-in delay, so I'll add a public float, autoCloseDelay, defaulting to 0. It is public so the scene setup or the inspector can set it. A value of 0 or below keeps the current behaviour exactly. Next to it goes a private countdown, mCloseTimer, which is -1 whenever no close is pending. Using a negative sentinel lets one float both say whether a close is armed and hold how much time is left, so I don't need a second bool.

I'll arm the countdown in the else branch of FixedUpdate, right after StopAction. It is set to autoCloseDelay when that is positive and to -1 otherwise. That branch is the one place that knows the action has just ended, and it already runs exactly once per action, so the countdown starts once and not every step. The comment there says the panel stays open until OnTap or the stop button closes it. That stops being the whole truth, so I'll reword it to cover both cases.

The countdown runs in a new else-if branch in FixedUpdate that is taken only when no action is running and mCloseTimer is at or above 0. Each step subtracts Time.fixedDeltaTime. When the timer reaches 0 or below, it goes back to -1, the panel's gameObject is deactivated and the free timer is shown again. That is the same pair of calls the stop button and OnTap make. I'm keeping those calls inline rather than pulling the close into a shared method, because the other close paths then stay untouched. Time comes from UnityEngine, which is already imported.

I considered a coroutine with a wait instead. But the panel's state already lives in FixedUpdate, and a coroutine would keep running or need cancelling when the panel is closed by hand or a new action starts. A plain field that every path can reset is easier to reason about.

A battle is the main edge case. TriggerBattle pauses the entity and activates btlCtl. If an action ended and a battle panel were on screen, closing the action panel under it would be odd. So while btlCtl.gameObject.activeSelf is true, the new branch returns early and the countdown holds its value. It resumes once the battle controller is hidden. btlCtl is assigned during scene setup, so reading its gameObject here is safe.

ShowResult can arrive after the action has ended. If so, a countdown that is nearly spent would hide the result text almost at once. So ShowResult restarts the countdown to autoCloseDelay when one is pending (mCloseTimer at or above 0). When none is pending, it leaves the timer alone, which keeps the default behaviour free of any auto-close. Results that arrive while the action still runs don't touch the timer, since it is -1 then.

Both TriggerSearch and TriggerGoCity reset mCloseTimer to -1 when a new action begins. That prevents a leftover countdown from a previous action from firing later. It also covers the stop button, Action_ForceStop and OnTap closing the panel while a countdown is pending. Those paths deactivate the gameObject, so FixedUpdate stops running and the stale value can do nothing until the next trigger clears it. That is why I leave those paths unchanged.

As an example, take autoCloseDelay at 0 and a search with actionTime 1. The run time falls below 0.01, the finished branch runs, and mCloseTimer becomes -1. The new branch is never taken, and the panel waits for a tap exactly as it does now. Now set autoCloseDelay to 2 with a fixed step of 0.02. At the same moment mCloseTimer becomes 2, and after 100 steps it reaches 0 (floating error may add a step). The panel hides and the free timer reappears. If a string result arrives one second in, the timer is back at 2, so the text stays up a full two seconds from its arrival.

A test should check several things. A delay of 0 never closes the panel on its own. A positive delay closes it after about that much fixed time and shows the free timer. An active btlCtl freezes the countdown. A late ShowResult restarts it. Starting a new search or city trip clears any pending close from the previous action.

@@ -24,6 +24,17 @@
     private bool mIsStartAction;
 
     /// <summary>
+    /// Seconds the panel stays open after the action ends before it closes by itself. At 0 or
+    /// below it stays open until a tap or the stop button closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Time left before the automatic close; below 0 when no close is pending.
+    /// </summary>
+    private float mCloseTimer = -1f;
+
+    /// <summary>
     /// Starts as a new Entity so that calls made before any Trigger method have a target; each
     /// Trigger method replaces it.
     /// </summary>
@@ -78,10 +89,23 @@
             }
             else {
                 // A run time at or below 0.01 counts as finished. Clearing the flag makes this
-                // branch run once, and the panel stays open until OnTap or the stop button closes
-                // it.
+                // branch run once. Without an autoCloseDelay the panel stays open until OnTap or
+                // the stop button closes it; with one, the countdown to the automatic close starts.
                 mIsStartAction = false;
                 mCurrEntity.StopAction();
+                mCloseTimer = autoCloseDelay > 0 ? autoCloseDelay : -1f;
+            }
+        }
+        else if (mCloseTimer >= 0) {
+            // The countdown waits while a battle is shown, so the panel does not close under it.
+            if (btlCtl.gameObject.activeSelf) {
+                return;
+            }
+            mCloseTimer -= Time.fixedDeltaTime;
+            if (mCloseTimer <= 0) {
+                mCloseTimer = -1f;
+                gameObject.SetActive(false);
+                gameCtl.freeTimer.gameObject.SetActive(true);
             }
         }
     }
@@ -91,6 +115,8 @@
     /// </summary>
     public void TriggerSearch(Entity e) {
         mCurrEntity = e;
+        // A close still pending from the previous action must not fire during this one.
+        mCloseTimer = -1f;
         gameObject.SetActive(true);
         sldActProgress.maxValue = mCurrEntity.actionTime;
         mIsStartAction = true;
@@ -107,6 +133,11 @@
     /// after its last '|'.
     /// </summary>
     public void ShowResult(object obj) {
+        // A result that arrives after the action ended restarts the countdown, so it stays
+        // readable for the whole delay.
+        if (mCloseTimer >= 0) {
+            mCloseTimer = autoCloseDelay;
+        }
         if (obj is Items) {
             Items its = (Items)obj;
             gameCtl.GetPlayerTeam().GetPack().AddItems(its, its.count);
@@ -125,6 +156,8 @@
     /// </summary>
     public void TriggerGoCity(Entity e) {
         mCurrEntity = e;
+        // A close still pending from the previous action must not fire during this one.
+        mCloseTimer = -1f;
         gameObject.SetActive(true);
         sldActProgress.maxValue = mCurrEntity.actionTime;
         mIsStartAction = true;
